The report grid can show each stream's power only pair by pair, so anyone who wants the three-phase power of a stream has to add the complex values by hand, and the power factor appears nowhere. We want an optional report section that gives, for every stream, the total apparent power with its angle, the active and reactive totals, and the power factor. Code that asks for it must be able to find out how many rows it takes, because the caller sizes the grid. Reports that do not request the section must come out as they do today.

The report is assembled from section types. The caller supplies a list of `FillDataType` values, and the loop in `FillTheTable` compares each entry with the known types, writes a grey header, steps `RowToWriteIndex` past it and calls the writer. There are four types today: `summetricl`, `moshnost`, `linear` and `phase`. None of them yields a total, so a three-phase figure cannot be requested at all.

The ingredients already exist. `MakeToZeroIparaU` turns the eight voltage and current vectors of a stream into four complex values, each |U_k|·|I_k| at the angle φU_k − φI_k. That is complex power per pair: the real part is active power and the imaginary part is reactive power. What is missing is a step that adds the three phases together and puts the result in the grid.

A concrete case shows the gap. Take a balanced stream where every phase has 220 at 30° more than its own 5 of current. Each pair comes to 1100∠30°, which is about 952.6 active and 550 reactive. Nothing under the present lines adds these up. With the new section the same stream gives S = 3300, P ≈ 2857.9, Q = 1650 and a power factor of about 0.866, with the S angle displayed as −30.

I add the complex values and only then take the magnitude. Adding the magnitudes would be simpler to explain but gives another quantity. If one phase carries 1000∠60°, the second 1000∠−60° and the third nothing, the magnitudes add to 2000, while the complex total is 1000∠0°. The first route would report a power factor of 0.5 and the second reports 1. Complex addition also keeps the displayed S consistent with the displayed P and Q, since S² equals P² plus Q².

The total uses the first three pairs and leaves out the fourth. That one is probably the neutral, and three-phase power is normally quoted over the phases. If the neutral quantities are residual sums, including them would count the same currents twice. Whoever needs the fourth pair can still request the existing power section, which I leave alone.

One alternative is to append the totals to `moshnost`. I reject it because that section would then take more rows than its users allow for, the sections after it would shift down, and a grid sized for today's layout could run out of rows. A separate type is opt-in. I know that the main form builds its own type list and adds `summetricl` to it, and that keeps working exactly as before.

For the same reason `summa` goes at the end of the enum. The four existing members keep their numeric values, so anything that stores or casts them is unaffected. The doc comment on the new member records why it sits there, because otherwise a later tidy-up might sort it next to `moshnost`.

The caller passes the grid's row count in, so a new section is awkward to use unless its height is known. The height is not a fixed number: a stream without exactly eight voltage and current vectors is skipped. I therefore add `CountSummaRows`, which applies the same eight-vector rule and returns one header row plus four rows per usable stream. Two complete streams need 9 rows. If one of them has only seven usable vectors, the answer is 5. The constant `SummaRowsPerPotok` sits next to the writer so that the two are easy to keep in step.

A null vector list needs its own answer. The loop that writes sections is probably skipped altogether for null, header included, so the count is 0 rather than 1. An empty list is different: the header is written and the writer then has nothing to do, so the count is 1. The method covers a single occurrence of the section, and a caller that lists it twice has to count it twice.

The power factor is P divided by |S|, which is undefined for a stream with no load. In double arithmetic that division would put NaN in the cell. I leave the value cell empty when the magnitude is zero but still write the `cos` label and advance the cursor, so the section height does not depend on the load. Only an exact zero is treated this way. Phases that cancel almost perfectly would still show a ratio of two tiny numbers, and I prefer that to inventing a threshold.

Signs deserve a sentence. The angle goes through `FromRadianToGradus`, which reverses it, and I keep that because the section should read like the other angle columns. Q comes straight from the imaginary part and is not reversed. A lagging load therefore shows a positive Q beside a negative angle, as in the example with 1650 and −30. The power factor takes the sign of P, so reversed power flow gives a negative value.

Reusing `MakeToZeroIparaU` also means inheriting its mismatch message. If only the totals are requested and a stream has the wrong number of vectors, the user is told about it, still at most once per process because `first` is shared. I think that is right, since a silently missing total is harder to understand. `CountSummaRows` does not go through that method, so asking for the height never opens a dialog. The comments on `first` and on the method speak of two callers and have to mention the third.

A vector list that is shorter than the configured streams require makes `GetRange` throw `ArgumentException`, both in the count and in the writer. I do not soften this. The section slices the list by `CountPotoks` and `CountSignalsInPotok`, and a short list means that the configuration and the data disagree. A caller that counts first at least hits the problem before it resizes the grid.

A test should fill a grid with the totals section alone for the balanced stream and check the four labels, the values and the empty angle cells for P, Q and the power factor. It should repeat this with unequal phase angles to pin down complex addition, and with zero currents to pin down the empty cell. It should also check that `CountSummaRows` matches the rows actually written for complete, incomplete, empty and null input. Finally, a section placed after the totals should begin directly below them, which shows that the cursor advances correctly.

@@ -1,10 +1,11 @@
 /*
  * Fills a three-column DataGridView with a report built from a list of complex vectors. Each
  * section starts with a grey header row: phase form (magnitude, angle), rectangular form (real,
- * imaginary), per-stream power, or per-stream three-phase component sums. FillTable sizes or
- * clears the grid, then FillTheTable walks the requested section types in list order. All writers
- * share the static RowToWriteIndex cursor. It is reset to 0 once per fill, headers are written at
- * it, and each data row advances it, so sections stack one under another. Power and symmetry
+ * imaginary), per-stream power, per-stream three-phase power totals, or per-stream three-phase
+ * component sums. FillTable sizes or clears the grid, then FillTheTable walks the requested
+ * section types in list order. All writers share the static RowToWriteIndex cursor. It is reset
+ * to 0 once per fill, headers are written at it, and each data row advances it, so sections stack
+ * one under another. Power, power total and symmetry
  * sections split the vector list into GlobalData.CountPotoks blocks of
  * GlobalData.CountSignalsInPotok vectors and reorder each block voltages first.
  */
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Set to false after the count-mismatch message in MakeToZeroIparaU is shown and never
-        /// reset here, so that message appears at most once per process even though both the P and
-        /// Q sections call that method.
+        /// reset here, so that message appears at most once per process even though the P, Q and
+        /// power total writers all call that method.
         /// </summary>
         private static bool first = true;    
         /// <summary>
@@ -45,7 +46,12 @@
             summetricl,
             moshnost,
             linear,
-            phase
+            phase,
+            /// <summary>
+            /// Three-phase power total of each stream. Kept last so that the values above keep
+            /// their numbers; CountSummaRows gives the rows this section needs in the grid.
+            /// </summary>
+            summa
         }
 
         /// <summary>
@@ -154,6 +160,13 @@
                         RowToWriteIndex++;
                         CalcSummtrical(VektList, dgv);
                     }
+                    // суммарная мощность
+                    if (FillDataType.summa == FillType[i])
+                    {
+                        SetTheHeaders(dgv, FillType[i]);
+                        RowToWriteIndex++;
+                        CalcFillSumma(VektList, dgv);
+                    }
                 }
             }
         }
@@ -322,7 +335,7 @@
         /// <summary>
         /// For k = 0..3, multiplies |I_k|∠(φU_k − φI_k) by |U_k|∠0, giving |U_k|·|I_k|∠(φU_k −
         /// φI_k), the same complex value CalcFillS gets as U_k·conj(I_k). Any count other than
-        /// eight returns an empty list, which makes both callers skip that stream.
+        /// eight returns an empty list, which makes every caller skip that stream.
         /// </summary>
         private static List<Complex> MakeToZeroIparaU(List<Vektor> SameList)
         {
@@ -376,6 +389,81 @@
                     dgv[0, RowToWriteIndex].Value = "Qn_sv" + (i + 1);
                     dgv[1, RowToWriteIndex].Value = Qn.Imaginary;
                     RowToWriteIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows CalcFillSumma writes for one stream: S, P, Q and cos.
+        /// </summary>
+        private const int SummaRowsPerPotok = 4;
+
+        /// <summary>
+        /// Количество строк, которое занимает одна секция суммарной мощности вместе с хэдером
+        /// </summary>
+        /// <param name="VektList"> list векторов </param>
+        /// <returns></returns>
+        public static int CountSummaRows(List<Vektor> VektList)
+        {
+            // A null list writes no sections at all, not even a header.
+            if (VektList == null)
+            {
+                return 0;
+            }
+
+            int rows = 1;
+            if (VektList.Count > 0)
+            {
+                for (int i = 0; i < GlobalData.CountPotoks; i++)
+                {
+                    // Same condition as in MakeToZeroIparaU, but without its message.
+                    List<Vektor> SameList = GetSameList(VektList.GetRange(i * GlobalData.CountSignalsInPotok, GlobalData.CountSignalsInPotok));
+                    if (SameList.Count == 8)
+                    {
+                        rows += SummaRowsPerPotok;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        // S = S1 + S2 + S3 (комплексная сумма), cos = P / |S|
+        private static void CalcFillSumma(List<Vektor> VektList, DataGridView dgv)
+        {
+            if (VektList.Count > 0)
+            {
+                for (int i = 0; i < GlobalData.CountPotoks; i++)
+                {
+                    List<Vektor> SameList = GetSameList(VektList.GetRange(i * GlobalData.CountSignalsInPotok, GlobalData.CountSignalsInPotok));
+                    List<Complex> SameListMake0 = MakeToZeroIparaU(SameList);
+                    if (SameListMake0.Count > 3)
+                    {
+                        // Only the three phase pairs are added; the fourth pair (n) is left out.
+                        Complex Summa = SameListMake0[0] + SameListMake0[1] + SameListMake0[2];
+
+                        // The displayed angle has its sign reversed by FromRadianToGradus, Q does
+                        // not.
+                        dgv[0, RowToWriteIndex].Value = "S_sv" + (i + 1);
+                        dgv[1, RowToWriteIndex].Value = Summa.Magnitude;
+                        dgv[2, RowToWriteIndex].Value = FromRadianToGradus((float)Summa.Phase);
+                        RowToWriteIndex++;
+
+                        dgv[0, RowToWriteIndex].Value = "P_sv" + (i + 1);
+                        dgv[1, RowToWriteIndex].Value = Summa.Real;
+                        RowToWriteIndex++;
+
+                        dgv[0, RowToWriteIndex].Value = "Q_sv" + (i + 1);
+                        dgv[1, RowToWriteIndex].Value = Summa.Imaginary;
+                        RowToWriteIndex++;
+
+                        // Without load the ratio is undefined, so the value cell stays empty.
+                        dgv[0, RowToWriteIndex].Value = "cos_sv" + (i + 1);
+                        if (Summa.Magnitude > 0)
+                        {
+                            dgv[1, RowToWriteIndex].Value = Summa.Real / Summa.Magnitude;
+                        }
+                        RowToWriteIndex++;
+                    }
                 }
             }
         }
@@ -492,6 +580,15 @@
                     dgv[2, row].Value = "Фаза";
                     dgv[2, row].Style.BackColor = Color.LightGray;
                     break;
+                // Only the S rows of this section fill the Фаза column.
+                case FillDataType.summa:
+                    dgv[0, row].Value = "Суммарная мощность";
+                    dgv[0, row].Style.BackColor = Color.LightGray;
+                    dgv[1, row].Value = "Значение";
+                    dgv[1, row].Style.BackColor = Color.LightGray;
+                    dgv[2, row].Value = "Фаза";
+                    dgv[2, row].Style.BackColor = Color.LightGray;
+                    break;
                 case FillDataType.summetricl:
                     dgv[0, row].Value = "Симметрия";
                     dgv[0, row].Style.BackColor = Color.LightGray;
